The macro tests only show that a bound key appears in a macro's key binds. Each case has one macro and one bound key, so a list that ignored which macro it belongs to, or kept a key after it was taken away, would still pass. Cover the other half. A key moved from one macro to another should leave the first and appear under the second. A key given back its default should be listed by neither. Macros sharing a device should each list only their own keys. The existing cases must keep checking what they check now.

The macro module's key binds screen answers one question: which device keys play this macro. The present tests ask it twice, once through the service with the keyboard's Esc and once through `KeyBindsModel` with a D-pad button. Both times the answer is one row. That proves a bound key gets in, but not that anything is ever kept out.

The cause is how the cases are built. `MacroBoundToKey` adds one macro, binds Esc to it and counts the rows for that same `guid`. `DPadBoundToMacro` puts a single mapping in the list, bound to the only macro there is. With one candidate and one owner, a list that filters by macro and a list that returns every macro mapping give the same count.

The D-pad case with values makes this plain. Today `mappings` holds D-pad up bound to `guid`, the model is asked for `guid`, and the result is "1 key bind". If the model ignored `Guid` altogether and counted every mapping in the `Macro` group, it would also return 1. So the assertion rests on the button being recognised and says nothing about ownership.

For ownership I want two macros in one device's mappings: D-pad up bound to the first, Esc bound to the second, and a third macro bound to nothing. Asked for each in turn, a correct list gives "1-1-0". One that ignores the macro gives "2-2-2", and one that only understands D-pad buttons gives "1-0-0". The third number matters, since a macro nobody has bound is the ordinary state right after it is added.

The second gap is time. `MacroBoundToKey` reads the service once, straight after the binding, so nothing checks what happens when the binding changes. A user moves a key from one macro to another, or gives up on it and restores the default. In both cases the old macro must stop listing the key, otherwise the screen offers to reset something that is no longer there.

I cover both steps in one journey through the service, because the second starts from the state the first leaves. Esc is bound to one macro, then to another, and the two counts should read "0-1". Then Esc goes back to its default and the counts should read "0-0". The whole answer is "moved 0-1, reset Keyboard 0-0". A list that kept the old owner would say "moved 1-1" and fail at the first half, which tells me which step broke.

The alternative is two separate facts, one for the move and one for the reset. Each call to `MacroHost.Run` has a host to itself, which is probably the slowest part of these tests, and the reset would have to repeat the binding anyway. The combined string keeps the two steps apart in the failure message, so I lose little by sharing the host.

Binding Esc now happens three times, so the steps inside `MacroBoundToKey` become a helper, `BindEsc`: add the macro, read the device's mappings, turn Esc into that macro played once, store the list. It returns the new macro's id. The values it writes are the ones the present method writes, and both failure messages keep their wording. The only difference for the existing case is that the mapping client is constructed before the macro is added, which should not matter because nothing is asked of it until afterwards.

The helper takes a name. The existing case keeps "Combo", while the new journey uses "First" and "Second". I have not checked whether the service accepts two macros of the same name, and this test should not depend on the answer. Distinct names keep it about keys.

For the reset I replace the Esc entry with a fresh one from `EscKey(MappingGroup.Keyboard)` instead of flipping fields on the bound mapping. Flipping would leave me deciding what an unbound mapping's `MacroGroup` should hold, and a leftover id there could make the test pass or fail for the wrong reason. A fresh entry never had a macro. It lands at the end of the list, but nothing here reads positions, since Esc is always found by its `HID_Id` of 0x29.

The reset case also reports the stored `MappingGroup`. Counts alone could reach "0-0" if the service dropped Esc from the list entirely, or if storing had gone wrong in some quieter way. Looking Esc up with `Single` demands that the key is still there exactly once, and "Keyboard" shows it is an ordinary key again. I leave `IsDefault` out of the answer, because whether the service preserves or recomputes that flag still has to be checked and is a separate question.

On the model side, the setup of `KeyBindsModel` moves into `RowsOf`, which takes the macro and the mappings. It supplies defaults for both D-pad up and Esc, so the existing D-pad case now sees one more default than before. Its own mapping is unchanged: same input, same group, same macro id, no playback option set. It still expects "1 key bind", so that check keeps its strength. Every call builds a new model, so one count cannot leak into the next.

An empty result is the one new demand on the module. Both the view model and the model have to answer with a collection whose `Count` is 0, not with null. I think that is a fair thing to pin down, as a freshly added macro has to show an empty list. Should either return null, the test fails with an exception, and the defect is in the module and not in the expectation.

Nothing outside these cases has to move. The global shortcuts tests run the same host through `MacroHost.Run<GlobalShortcutsUi>` with a UI class of their own, and the host and its `Run` methods stay as they are. `MacroBoundToKey` and `DPadBoundToMacro` keep their signatures and their answers. The new methods take a `Device` and return a string like their neighbours, so the only things crossing between the domains are the kinds that cross already.

@@ -56,12 +56,28 @@
             Assert.Equal("Macro this macro Once, 1 key bind", MacroHost.Run((host, ui) => ui.MacroBoundToKey(host.Keyboard())));
         }
 
+        // A key bound to a second macro leaves the first one's key binds; given back its default,
+        // the service holds it as a key again and neither macro lists it.
+        [Fact]
+        public void AKeyMovedToAnotherMacroOrResetLeavesTheMacro()
+        {
+            Assert.Equal("moved 0-1, reset Keyboard 0-0", MacroHost.Run((host, ui) => ui.KeyMovedThenReset(host.Keyboard())));
+        }
+
         // A D-pad button of a device stored as plain mappings, bound to the macro, is listed with
         // its default so it can be reset.
         [Fact]
         public void ADPadButtonBoundToTheMacroIsListed()
         {
             Assert.Equal("1 key bind", MacroHost.Run((host, ui) => ui.DPadBoundToMacro(host.Keyboard())));
+        }
+
+        // Macros bound to keys of the same device each list their own key only, and a macro bound
+        // to no key lists none.
+        [Fact]
+        public void MacrosOnOneDeviceListOnlyTheirOwnKeys()
+        {
+            Assert.Equal("1-1-0", MacroHost.Run((host, ui) => ui.KeysOfTwoMacros(host.Keyboard())));
         }
     }
 
@@ -331,20 +347,32 @@
         /// </summary>
         public string MacroBoundToKey(Device keyboard)
         {
-            var guid = Guid.NewGuid();
-            Require(new Ixtelin.Welbevia.Common.MacroClient().Add(new Macro { Guid = guid, Name = "Combo" }), "the macro was not added");
-
             var client = new Ixtelin.Welbevia.Common.MappingClient();
+            var guid = BindEsc(client, keyboard, "Combo");
+
+            var stored = client.GetByDeviceHandle(keyboard.Handle).MappingList.Single(IsEsc);
+            return stored.MappingGroup + (stored.MacroGroup.Id == guid ? " this macro " : " another macro ") + stored.MacroGroup.MacroPlaybackOption +
+                ", " + KeyBindsOf(guid) + " key bind";
+        }
+
+        /// <summary>
+        /// The keyboard's Esc bound to one macro, then to another, then given back its default:
+        /// the key binds of both macros after the move, and Esc's group and both again at the end.
+        /// </summary>
+        public string KeyMovedThenReset(Device keyboard)
+        {
+            var client = new Ixtelin.Welbevia.Common.MappingClient();
+            var first = BindEsc(client, keyboard, "First");
+            var second = BindEsc(client, keyboard, "Second");
+            var moved = KeyBindsOf(first) + "-" + KeyBindsOf(second);
+
             var mappings = client.GetByDeviceHandle(keyboard.Handle);
-            var esc = mappings.MappingList.Single(m => m.KeyInput.HID_Id == 0x29);
-            esc.IsDefault = false;
-            esc.MappingGroup = MappingGroup.Macro;
-            esc.MacroGroup = new MacroGroup { Id = guid, MacroPlaybackOption = MacroPlaybackOption.Once };
-            Require(client.Set(mappings), "the binding was not stored");
-
-            var stored = client.GetByDeviceHandle(keyboard.Handle).MappingList.Single(m => m.KeyInput.HID_Id == 0x29);
-            return stored.MappingGroup + (stored.MacroGroup.Id == guid ? " this macro " : " another macro ") + stored.MacroGroup.MacroPlaybackOption +
-                ", " + new KeyBindsViewModel { Guid = guid }.KeyBindsItems.Count + " key bind";
+            mappings.MappingList.Remove(mappings.MappingList.Single(IsEsc));
+            mappings.MappingList.Add(EscKey(MappingGroup.Keyboard));
+            Require(client.Set(mappings), "the default was not stored");
+
+            var stored = client.GetByDeviceHandle(keyboard.Handle).MappingList.Single(IsEsc);
+            return "moved " + moved + ", reset " + stored.MappingGroup + " " + KeyBindsOf(first) + "-" + KeyBindsOf(second);
         }
 
         /// <summary>
@@ -355,18 +383,38 @@
         {
             var guid = Guid.NewGuid();
             var mappings = new Mappings { Device = device };
-            mappings.MappingList.Add(new Mapping { InputType = InputType.DPADInput, DPADInput = DPADInput.BUTTON_UP, MappingGroup = MappingGroup.Macro, MacroGroup = new MacroGroup { Id = guid } });
-            var defaults = new Mappings { Device = device };
-            defaults.MappingList.Add(new Mapping { IsDefault = true, InputType = InputType.DPADInput, DPADInput = DPADInput.BUTTON_UP, MappingGroup = MappingGroup.Keyboard });
+            mappings.MappingList.Add(BoundTo(guid, DPadUp(MappingGroup.Macro)));
+            return RowsOf(guid, mappings) + " key bind";
+        }
+
+        /// <summary>
+        /// A device's mappings with D-pad up bound to one macro and Esc to another: how many rows
+        /// the key binds of the first, of the second and of a macro bound to no key list.
+        /// </summary>
+        public string KeysOfTwoMacros(Device device)
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            var mappings = new Mappings { Device = device };
+            mappings.MappingList.Add(BoundTo(first, DPadUp(MappingGroup.Macro)));
+            mappings.MappingList.Add(BoundTo(second, EscKey(MappingGroup.Macro)));
+            return RowsOf(first, mappings) + "-" + RowsOf(second, mappings) + "-" + RowsOf(Guid.NewGuid(), mappings);
+        }
+
+        // The rows a macro's key binds list from a device's mappings, D-pad up and Esc being keys by default.
+        private static int RowsOf(Guid guid, Mappings mappings)
+        {
+            var defaults = new Mappings { Device = mappings.Device };
+            defaults.MappingList.Add(DPadUp(MappingGroup.Keyboard));
+            defaults.MappingList.Add(EscKey(MappingGroup.Keyboard));
             var model = new Welbevia.Macros.Plugins.Macro.EventModels.KeyBindsModel
             {
                 Guid = guid,
                 MappingsList = new List<Mappings> { mappings },
                 KeymappingsList = new List<Contract.KeymappingsLib.Keymappings>(),
-                DefaultMappingList = new Dictionary<long, Mappings> { [device.Handle] = defaults },
+                DefaultMappingList = new Dictionary<long, Mappings> { [mappings.Device.Handle] = defaults },
             };
             model.FetchData();
-            return model.KeyBindsItems.Count + " key bind";
+            return model.KeyBindsItems.Count;
         }
 
         internal static Mapping EscKey(MappingGroup group)
@@ -380,6 +428,37 @@
             };
         }
 
+        private static Mapping DPadUp(MappingGroup group)
+        {
+            return new Mapping { IsDefault = group == MappingGroup.Keyboard, InputType = InputType.DPADInput, DPADInput = DPADInput.BUTTON_UP, MappingGroup = group };
+        }
+
+        private static Mapping BoundTo(Guid macro, Mapping mapping)
+        {
+            mapping.MacroGroup = new MacroGroup { Id = macro };
+            return mapping;
+        }
+
+        private static bool IsEsc(Mapping mapping) => mapping.KeyInput.HID_Id == 0x29;
+
+        // How many key binds the macro's screen lists from what the service holds.
+        private static int KeyBindsOf(Guid guid) => new KeyBindsViewModel { Guid = guid }.KeyBindsItems.Count;
+
+        // Adds a macro and stores the keyboard's Esc as that macro played once.
+        private static Guid BindEsc(Ixtelin.Welbevia.Common.MappingClient client, Device keyboard, string name)
+        {
+            var guid = Guid.NewGuid();
+            Require(new Ixtelin.Welbevia.Common.MacroClient().Add(new Macro { Guid = guid, Name = name }), "the macro was not added");
+
+            var mappings = client.GetByDeviceHandle(keyboard.Handle);
+            var esc = mappings.MappingList.Single(IsEsc);
+            esc.IsDefault = false;
+            esc.MappingGroup = MappingGroup.Macro;
+            esc.MacroGroup = new MacroGroup { Id = guid, MacroPlaybackOption = MacroPlaybackOption.Once };
+            Require(client.Set(mappings), "the binding was not stored");
+            return guid;
+        }
+
         // An assertion inside the UI's domain: a failure must cross back to the test's domain.
         private static void Require(bool condition, string failure)
         {
